Splitting a separated value into a trimmed list always keeps empty parts, so a trailing separator, doubled commas or blank items show up as empty strings that every caller has to filter out. Callers should be able to ask for empty parts to be dropped. Today's default behaviour must stay the same.

`ToList(SourceList, Separator)` splits on the separator, trims each piece and adds every piece to the list, including empty ones. The doc comment says so openly: " a, b,,c" gives a, b, an empty string and c. That is fine when position matters. But for a list of keys or codes typed by a user, a stray comma or a trailing separator produces entries that are meaningless. Each caller then has to repeat the same filtering.

`String.Split` with `StringSplitOptions.RemoveEmptyEntries` looks like the obvious fix, but it is not enough. It drops only pieces that are empty before trimming, so " a, ,b" would still yield an empty string once the space-only piece is trimmed. The check has to happen after `Trim`. So I add a third overload, `ToList(SourceList, Separator, RemoveEmpty)`, that trims first and then skips zero-length results when the flag is set. The existing two-argument overload delegates to it with false, so the comma default and the current results for every existing call are unchanged. I use `Length == 0` after `Trim()` rather than `IsEmpty`, because `Trim` already strips tabs and other whitespace and `IsEmpty` only treats spaces as blank.

As examples, " a, b,, ,c" with a comma currently gives a, b, "", "", c. With `RemoveEmpty` true it gives a, b, c; with false it is unchanged. An empty source string today gives a one-element list holding "". With the flag set it gives an empty list, which is usually what a caller building a filter wants. A source made only of separators, such as ",,,", likewise becomes an empty list.

The doc comment needs a sentence saying empty parts are kept unless the caller asks to drop them. Tests should pin down three things: that the flag set to false matches the old output exactly, that whitespace-only parts are dropped when it is true, and that an empty source yields an empty list when it is true.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Splits on the separator, a comma by default, and trims each part. Empty parts are kept,
-        /// so " a, b,,c" gives a, b, an empty string and c.
+        /// so " a, b,,c" gives a, b, an empty string and c. Pass RemoveEmpty to drop parts that are
+        /// empty after trimming, so " a, b,, ,c" gives a, b and c.
         /// </summary>
         public static List<string> ToList(this string SourceList)
         {
@@ -231,12 +232,23 @@
         }
 
         public static List<string> ToList(this string SourceList, char Separator)
+        {
+            return ToList(SourceList, Separator, false);
+        }
+
+        public static List<string> ToList(this string SourceList, char Separator, bool RemoveEmpty)
         {
             string[] inList = SourceList.Split(Separator);
             List<string> ls = new List<string>();
+            string val;
             foreach (string inVal in inList)
             {
-                ls.Add(inVal.Trim());
+                val = inVal.Trim();
+                if (RemoveEmpty && val.Length == 0)
+                {
+                    continue;
+                }
+                ls.Add(val);
             }
             return ls;
         }
